The promo card's two teardown paths are harder to follow than they should be. The low-memory clean-up decides what to do by reading a global flag that its caller has just set, so it appears able to reactivate the video previews although that never happens. The Escape key closes the card by calling the background's pointer-click handler, and needs a comment to explain itself. Make both paths say plainly what they do, so nobody maintains a branch that cannot run. Players must notice no difference, and the background click handler must keep its name.

ResetPreviewVideo has two opposite behaviours, chosen by H_Core.lowMemoryDetected. If the flag is set it destroys every entry of videoPreview; otherwise it calls SetActive on each of them. Its own summary says that it is called from OnLowMemory, which sets the flag first, and OnLowMemory does assign true on the line just before the call. The flag is therefore acting as a hidden argument with one possible value, and the reactivating half never runs.

That costs the reader something. The name suggests that the previews are put back into some starting state, while the only thing that happens is that they are destroyed. Someone looking for the reason a preview vanished, or wanting to bring previews back, would reasonably start from the else branch and lose time before noticing that it is dead.

The close path has a milder form of the same trouble. Update reacts to KeyCode.Escape by calling BGOnPointerClick, although no pointer is involved, and a comment has to explain that this is how the card closes. The destruction of the card and backButton is the real shared operation, but it exists only under the name of one of its two triggers. If the click handler ever gained something specific to clicks, the key would silently inherit it.

For the low-memory side I want a method that only destroys the previews, named for that, with no condition inside. I considered passing a bool instead of reading the global, but with a single caller that always means "destroy" it would only move the dead branch behind a parameter. The assignment to H_Core.lowMemoryDetected has to stay in OnLowMemory, since other parts of the game probably read it; the clean-up itself simply has no need to consult it.

For closing, I give the destruction its own private method and let both the key and the click call it. BGOnPointerClick stays public, parameterless and under the same name, because a background element in the prefab is probably bound to it by that name. The class is also used elsewhere as a prefab field type and as the type of a shop offer, and neither use is affected, as only private members change. I call the shared method DestroyCard rather than Close, because BundleWindow may already have something called Close and I would rather not hide it.

Take a card with three previews when the low-memory event arrives. At present the flag becomes true, the check passes, three Destroy calls are made, and Resources.UnloadUnusedAssets follows. With the direct method the flag becomes true, the same three Destroy calls are made in list order, and the unload follows. For Escape, the present route is Update, then BGOnPointerClick, then Destroy on the GameObject and on backButton; the new route is Update, then DestroyCard, then the same two calls in the same order. A background click goes through one extra call and ends in the same place.

The edge cases do not move either. An empty list still means no Destroy calls. A second low-memory event on the same card walks over entries that are already destroyed, and Unity's Destroy tolerates those just as it does now, so I leave the list uncleared. Destroy remains deferred to the end of the frame, so its timing relative to the unload request is unchanged; improving on that would be a behaviour change and belongs elsewhere. The explanation of why backButton is destroyed explicitly should travel with the shared method, since that is where the two calls will live.

A play-mode test could pin this down. Raising the low-memory handler on an enabled card should leave H_Core.lowMemoryDetected true and every preview destroyed once the frame ends. Calling BGOnPointerClick on a card whose backButton sits outside its hierarchy should remove both objects, and the Escape key should give the same result. One thing still has to be checked by hand: that no animation event or SendMessage refers to ResetPreviewVideo by its string name. That is unlikely for a private helper, but the compiler would not catch it.

@@ -94,32 +94,21 @@
 
     private void Update()
     {
-        // The Escape key closes the card the same way a background click does.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            BGOnPointerClick();
+            DestroyCard();
         }
     }
 
     /// <summary>
-    /// Destroys the previews when the low-memory flag is set and reactivates them otherwise. It is
-    /// called from OnLowMemory, which sets the flag first.
+    /// Destroys every video preview of this card to free memory. It is called from OnLowMemory, and
+    /// the card does not bring the previews back afterwards.
     /// </summary>
-    private void ResetPreviewVideo()
+    private void DestroyVideoPreviews()
     {
-        if (H_Core.lowMemoryDetected)
+        foreach (GameObject preview in videoPreview)
         {
-            foreach (GameObject item in videoPreview)
-            {
-                UnityEngine.Object.Destroy(item);
-            }
-        }
-        else
-        {
-            foreach (GameObject item2 in videoPreview)
-            {
-                item2.SetActive(value: true);
-            }
+            UnityEngine.Object.Destroy(preview);
         }
     }
 
@@ -136,15 +125,24 @@
     private void OnLowMemory()
     {
         H_Core.lowMemoryDetected = true;
-        ResetPreviewVideo();
+        DestroyVideoPreviews();
         Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
-    /// Both objects are destroyed explicitly, so backButton is removed even if it is not a child of
-    /// this card; Destroy takes effect at the end of the frame.
+    /// Click handler of the background; it closes the card.
     /// </summary>
     public void BGOnPointerClick()
+    {
+        DestroyCard();
+    }
+
+    /// <summary>
+    /// Closes the card, for the Escape key and a background click alike. Both objects are destroyed
+    /// explicitly, so backButton is removed even if it is not a child of this card; Destroy takes
+    /// effect at the end of the frame.
+    /// </summary>
+    private void DestroyCard()
     {
         UnityEngine.Object.Destroy(base.gameObject);
         UnityEngine.Object.Destroy(backButton);
